While the player still has some rewarded views left but fewer than the limit, the video screen only shows how many remain. There is no hint of when the next view comes back. The countdown appears only after every view is used up, so a player with, say, three of five views has no idea that a fourth is a few minutes away.

The screen should show the time to the next refill under the default message whenever the quota is partly used. This must keep working for existing screen layouts that have no place set aside for the countdown.

Update already computes the time left until the next refill every frame. It takes `dtLastView` plus `iVideoInterval`, minus `DateTime.Now`, but uses it in only two ways. It adds a view when the value goes negative. It formats the value into `lbTimerText` when `goMsgTimer` is active and `iVideoViewCur` is below 1. The default message comes from `ClearMessages` and only reports the remaining count. Between one view and a full quota, the refill clock is running but nothing on screen shows it. That gap is what I want to close.

I will add an optional inspector label, `lbNextRefillText`, next to the other labels. Making it optional is the main compatibility point. Every existing screen prefab wires only the current fields. So every use of the new label is guarded with a null check, and a screen that leaves it empty behaves exactly as today. Unity's overloaded null comparison also covers a label that was assigned and later destroyed.

The visibility and text logic goes in a small helper that Update calls once per frame. I considered setting the label's visibility inside `ClearMessages`, since that is where the default message is toggled. It does not work well there. Update calls `ClearMessages(false)` before each message code and then turns `goMsgDefault` back on itself in case 1. Other codes such as the chest or gold reward leave the default hidden. Tying the label to `goMsgDefault.activeInHierarchy` and checking it each frame follows whatever message ended up on screen, without touching any of the switch cases.

The helper shows the label only when three things hold: the default message is active, `0 < iVideoViewCur`, and `iVideoViewCur < iVideoViewMax`. With no views left, the timer message already shows the countdown, and a second copy would be noise. With a full quota, no refill is pending. Update still restarts `dtLastView` every interval in that state, so a countdown would be meaningless there. The call sits after the message-code block and before the periodic offer check. That way it sees this frame's refill and this frame's message, including a count that has just dropped to zero in `VideoEventComplete`.

For the text I reuse `STR_MISC_VIDEO_TIME` with `ts.Minutes` and `ts.Seconds`, exactly as the lock timer does. That keeps the two countdowns consistent and needs no new localization key. Right at the boundary the span can be slightly negative for one frame before the refill branch catches it. I clamp it to `TimeSpan.Zero` so the label never shows negative minutes or seconds. I only call `SetActive` when the state actually changes, to avoid toggling the GameObject every frame.

When offline, Start disables the component, so Update never runs and the helper cannot hide the label. A label that a designer left enabled in the scene would then sit next to the no-video message. So the offline branch also hides the label when one is assigned, next to the other buttons and messages it already turns off.

Here is an example with interval 300, limit 5, and a view finished two minutes ago, leaving 3. `VideoEventComplete` set `dtLastView` to that moment, so the span is three minutes. Today the player sees only the default text with the count 3. With the change, the default text is unchanged and the label below it shows the time string for 3 minutes and 0 seconds, ticking down. When it reaches zero, Update raises the count to 4 and restarts `dtLastView`, and the label starts again from 5 minutes. At a count of 5, or at 0, the label is hidden.

To test this, I would pin down four cases. With the field unassigned, nothing changes. At full quota the label is hidden, and it is also hidden while the timer, reward, abort or loading message is shown. At 0 views it is hidden while `lbTimerText` counts down. At an intermediate count, its minutes and seconds match the span computed from `dtLastView` and never go below zero. Some projects may set an interval of an hour or more. For those, the minutes component wraps the same way the lock timer already does, and I leave that matching behaviour alone.

@@ -26,6 +26,11 @@
     public UILabel lbGoldAwarded;
     public UILabel lbChestAwarded;
     public UILabel lbTimerText;
+    /// <summary>
+    /// Optional label shown with the default message while the quota is partly used, counting down
+    /// to the next refill. Screens that leave it empty behave as before.
+    /// </summary>
+    public UILabel lbNextRefillText;
     public GameObject goBtnBack;
     public GameObject goBtnChest;
     public GameObject goBtnGold;
@@ -97,6 +102,10 @@
             goBtnOffer.SetActive(false);
             goBtnTapjoy.SetActive(false);
             goMsgDefault.SetActive(false);
+            if(null != lbNextRefillText)
+            {
+                lbNextRefillText.gameObject.SetActive(false);
+            }
             enabled = false;
         }
         else
@@ -207,6 +216,33 @@
         return bUpdate;
     }
 
+    /// <summary>
+    /// Shows the optional refill countdown only while the default message is up and some, but not
+    /// all, views have been used, and keeps its text in step with the refill clock. With no views
+    /// left the timer message already shows the countdown, and with a full quota no refill is due.
+    /// </summary>
+    void UpdateNextRefillText()
+    {
+        if(null == lbNextRefillText)
+        {
+            return;
+        }
+        bool bShow = goMsgDefault.activeInHierarchy && 0 < iVideoViewCur && iVideoViewCur < iVideoViewMax;
+        if(lbNextRefillText.gameObject.activeSelf != bShow)
+        {
+            lbNextRefillText.gameObject.SetActive(bShow);
+        }
+        if(true == bShow)
+        {
+            TimeSpan ts = dtLastView.AddSeconds(iVideoInterval) - DateTime.Now;
+            if(TimeSpan.Zero > ts)
+            {
+                ts = TimeSpan.Zero;
+            }
+            lbNextRefillText.text = String.Format(Localization.Get("STR_MISC_VIDEO_TIME"), ts.Minutes, ts.Seconds);
+        }
+    }
+
     void RunVideo()
     {
         // The loading message stays up until a Fyber callback sets a message code. With no views
@@ -494,6 +530,8 @@
                     }       
                 }
             }
+            // Runs after this frame's refill and message so the countdown follows what is shown.
+            UpdateNextRefillText();
             // Every 60 seconds, or 4 seconds after an offer wall opens, remembers the current
             // control for OnPanelOfferClose and asks the offer panel to complete offers. Success
             // shows the default message.
